The query rule control tells its host that something changed, but not whether the rule now differs from the one it was given. Typing a letter and deleting it again looks the same as a real change, and the only way back to the original values is for the host to keep its own copy. A host should be able to ask whether the rule differs from the values last assigned to Data, and to have those values put back, with OnQueryChanged raised a single time when that changes anything. Existing notifications stay as they are.

The control has a narrow job: it takes a QueryData through Data, spreads it over the filter group, two text boxes and a check box, and raises OnQueryChanged when the user touches any of them. The setter copies five members into the controls and then forgets them. After that point nothing in the control knows what the rule looked like when it was handed over, and that is the cause of the gap.

Suppose Data is assigned with ValueDC set to "Invoice". The user types an s, giving "Invoices", then deletes it. The present lines give the host two OnQueryChanged notifications and no way to learn that the rule is back where it began. A host that wants to enable a save button sensibly has to keep its own copy and compare all five members. With the new lines IsModified is true after the first keystroke and false after the second, while the same two notifications still arrive.

The comparison belongs here because this control already knows which members make up its state. The values to compare against need some care. Storing the object passed to the setter looks simplest but is wrong in two ways. If QueryData is a class, which is probable, the host may go on changing that same object, and the remembered values would move with it. Also, the controls do not always give back what they were given: a text box assigned null returns an empty string. So I fill the controls first and then remember what Data reads back from them.

The null case shows the difference. Take ValueDNC as null in the assigned rule. Comparing the control's "" with the passed null would report a modified rule before the user has touched anything. With the values read back, both sides hold "" and IsModified is false. The cost is that putting the values back gives "" rather than null, but that is already what the text box holds straight after the assignment, so reading Data sees no new result.

Putting values back needs the same five assignments as the setter, under the same _loading protection, so I move them into FillControls and let both paths use it. The alternative, RevertChanges assigning to Data, would restore the controls but stay silent, because the setter deliberately raises nothing. A host that follows OnQueryChanged to keep its rule up to date would then still hold the abandoned text. RevertChanges therefore fills the controls quietly and calls QueryChanged once afterwards. If the user changed ValueDC from "Invoice" to "Invoice 2" and also ticked AllowEmptyQueryResult, both return to their old state and the host gets one notification, at which point IsModified is already false.

Moving the flag into FillControls means _loading is cleared just before the filter group's OnChange is hooked instead of just after. Hooking only adds a handler, and reading Data back should not trigger a change, so nothing should slip through that window. The comment on _loading names the Data setter as the only place that clears it, which stops being true, so it has to name FillControls instead. If an assignment fails halfway, the flag stays set, just as it does with the present lines; I leave that alone.

Before Data has been assigned there is nothing to compare with. The flag starts as true and only FillControls clears it, so IsModified checks it first and answers false, and RevertChanges returns without touching a control. RevertChanges also does nothing when the values already match, so a host can call it freely without causing a notification. I considered a separate member for accepting the current values after a save, but assigning Data again already makes them the new reference, so it would only add surface.

HasSameValues compares the four texts with object.Equals, which is case-sensitive and copes with null on either side, and the flag with a plain comparison. Case matters here, since the result texts are free text and "yes" and "Yes" are different results. The filter texts are probably plain strings as well; it still has to be checked that the filter group returns them unchanged when nothing was edited, because one that reformats them later would make an untouched rule look modified.

A test should pin down that a freshly assigned rule is unmodified, including one with null texts, that a change to each of the five members makes it modified, and that undoing the change by hand clears it. It should also cover reverting two changes with exactly one OnQueryChanged, reverting an untouched rule with none, and a second assignment to Data replacing the remembered values.

@@ -2,7 +2,8 @@
  * Edits one query rule: two filter texts in the embedded filter group, a result text for when the
  * query matches, one for when it does not, and a flag that allows an empty query result. Data
  * reads and writes these values as a QueryData, and every edit raises OnQueryChanged once Data has
- * been assigned.
+ * been assigned. The values last assigned are remembered, so a host can ask whether the rule now
+ * differs from them and put them back, which raises OnQueryChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,15 @@
   {
     /// <summary>
     /// Starts true so edits made while the controls are built or filled raise nothing; only the end
-    /// of the Data setter clears it.
+    /// of FillControls clears it.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// The values read back from the controls right after Data was last assigned, so that a null
+    /// text compares equal to the empty text the control shows for it.
+    /// </summary>
+    private QueryData _assignedData;
 
     public ucRuleDataTypeQuery()
     {
@@ -41,22 +48,40 @@
       }
       set
       {
-        this._loading = true;
-        this.vwQueryFilter.FilterTextC = value.SearchTermDC;
-        this.vwQueryFilter.FilterTextDNC = value.SearchTermDNC;
-        this.tbResultIfContainsQuery.Text = value.ValueDC;
-        this.tbResultIfNotContainsQuery.Text = value.ValueDNC;
-        this.chkAllowEmptyQueryResult.Checked = value.AllowEmptyQueryResult;
+        this.FillControls(value);
         // The filter group's OnChange is hooked only while it is null, so assigning Data
         // repeatedly still leaves a single forwarding handler.
         if (this.vwQueryFilter.OnChange == null)
           this.vwQueryFilter.OnChange += (EventHandler) ((se, ea) => this.QueryChanged());
-        this._loading = false;
+        this._assignedData = this.Data;
       }
     }
 
     [Browsable(false)]
     public EventHandler OnQueryChanged { get; set; }
+
+    /// <summary>
+    /// True when the controls hold other values than those last assigned to Data.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsModified
+    {
+      get
+      {
+        return !this._loading && !HasSameValues(this.Data, this._assignedData);
+      }
+    }
+
+    /// <summary>
+    /// Puts the values last assigned to Data back and raises OnQueryChanged once if any differed.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (!this.IsModified)
+        return;
+      this.FillControls(this._assignedData);
+      this.QueryChanged();
+    }
 
     private void ucRuleDataType_Load(object sender, EventArgs e)
     {
@@ -77,6 +102,26 @@
       this.QueryChanged();
     }
 
+    private void FillControls(QueryData data)
+    {
+      this._loading = true;
+      this.vwQueryFilter.FilterTextC = data.SearchTermDC;
+      this.vwQueryFilter.FilterTextDNC = data.SearchTermDNC;
+      this.tbResultIfContainsQuery.Text = data.ValueDC;
+      this.tbResultIfNotContainsQuery.Text = data.ValueDNC;
+      this.chkAllowEmptyQueryResult.Checked = data.AllowEmptyQueryResult;
+      this._loading = false;
+    }
+
+    private static bool HasSameValues(QueryData first, QueryData second)
+    {
+      return object.Equals(first.SearchTermDC, second.SearchTermDC)
+        && object.Equals(first.SearchTermDNC, second.SearchTermDNC)
+        && object.Equals(first.ValueDC, second.ValueDC)
+        && object.Equals(first.ValueDNC, second.ValueDNC)
+        && first.AllowEmptyQueryResult == second.AllowEmptyQueryResult;
+    }
+
     private void QueryChanged()
     {
       if (this._loading)
